Some of the manager tests can pass without proving what they claim. The helper that writes input images never checks that the file it wrote exists. So the "missing file gives -1" case could pass just because the high image failed to save, and a failed save would leave its pinned pixel buffer pinned for the rest of the run. The window-center check matches "987" even when the file holds "9876". The size-mismatch test covers only a missing low file and a different width.

The tests should fail whenever the behaviour they name is wrong.

The helper WriteImage pins a ushort array, hands its address to ClrDicomFile.SaveDCMFile through ECOM_IMAGE_INFO.pwData, and frees the handle only after the call returns. It also returns whatever string SaveDCMFile gives back without looking at it. Seven tests rest on this helper. If a save silently produces nothing, or produces a file somewhere other than strDir, those tests carry on with a path that points nowhere.

That matters most in OpenFailsOnAMissingFileOrAPairOfDifferentSizes. Its first assertion expects -1 when the low file is missing. If the high file had also failed to write, the manager would almost certainly still return -1, and the assertion would pass for the wrong reason. A failure test is only meaningful if the other half of the pair is known to be good. The cheapest place to guarantee that is inside WriteImage.

The field comment on strDir already says how SaveDCMFile names files: it joins folder, UID and ".dcm" with no separator. OpenWritesBoneAndSoftBesideTheInputs expects the panes to hold exactly strDir + "1.2.3.4.5.6.7.1.dcm". So WriteImage can assert that the returned path equals strDir + strUID + ".dcm" and that File.Exists holds for it. This adds no new assumption; it only moves a check that is already implied to the point where the file is made.

Once WriteImage can throw from an assertion, the current handle.Free() placement becomes a real defect rather than a theoretical one. Free sits after the save inside the using block, so any exception, whether from SaveDCMFile or from the new asserts, skips it. The array would then stay pinned for the whole xUnit process, which runs every test. Wrapping the body in try/finally fixes that.

As a side effect, the pin now lasts until after the ClrDicomFile is disposed instead of ending just before. That is harmless, and probably safer, since nothing can be reading the buffer once it is unpinned. The comment about freeing is moved with the call and reworded so it stays true whether or not the save succeeded.

The size-mismatch half of the same test only varies the width: 8 against 16. The helper hard-codes 12 rows, so no test can express a pair that differs only in height. A manager that compared widths alone would pass. I give WriteImage a height parameter rather than adding a second helper, because the loop already sizes everything from the array length. Only the allocation and the ECOM_IMAGE_INFO initialiser need the new value.

The header comment that says "12 rows high" becomes false, so it is rewritten. The two calls in Open pass 12 explicitly. Its comment, "Both images are 16 by 12 pixels", stays correct.

With heights available, the failure test can cover both ends of a missing pair and both dimensions. It writes a valid high image (UID ending .1) and a valid low image (UID ending .2). It expects -1 for a missing high with a good low, and -1 for a good high with a missing low. It expects 1 for a low of width 8 and 12 rows, and 1 for a low of width 16 and 10 rows.

The mismatched images get UIDs ending .3 and .4. Reusing .2 would overwrite the valid low image written a few lines earlier, and a later reader of the test might not notice. The closing check, that GetDualEnergyResult still gives -1 because no pair opened, stays as it is. It now covers four failed opens instead of two.

The pixel formula still fits in 14 bits at these sizes. The largest index is 16 * 12 - 1 = 191, and 11 * 191 * 191 is about 401 thousand, far from int overflow. The modulo keeps every value between 10 and 16009. The example in the loop comment (seed 3 gives 50 at i = 1 and 96 at i = 2) does not depend on size and stays true.

The second weakness is in OpenWritesBoneAndSoftBesideTheInputs. It searches the file text for the window-center element: tag bytes 28 00 50 10, then "DS", then a length byte, then a zero, then the level digits. The length byte is the digit count rounded up to even. For a level of "987" that is 4, and the search text ends in "\u0004\0987".

A file holding "9876" also has length byte 4 and also starts with "987", so the check accepts it. The comment even says the pad after the value is not part of the search. That is exactly the hole. An even-length level such as "98" has no such problem: its length byte is 2, and a longer wrong value would carry a different length byte.

So the sharpened check treats the two parities differently. For an even number of digits the old search text is already exact and stays as it is. For an odd number of digits the value must be followed by its pad byte. DS values are padded with a space, but I accept a NUL pad as well. The aim is to pin the value's length, not to pick a fight over pad characters the writer may reasonably use.

With level "987", the old lines accept both "987 " and "9876". The new lines accept "987 " and "987\0" and reject "9876". With level "98", both old and new require "\u0002\0" followed by "98". The failure message names the level, so a mismatch shows which value was sought. The level itself is still computed the same way, as the truncated mean of the pixels read back, and the comment is rewritten to describe the pad rule instead of disclaiming it.

I considered checking the window center by parsing the element out of the file instead of searching text. That would mean writing a small DICOM reader in the test, while the file already relies on ClrDicomFile for reading and on text search for this one tag. I also considered asserting on the ECOM_IMAGE_INFO that Read fills instead of the file path in WriteImage. But Read opens files, and the problem is in writing them, so the check belongs where the write happens. None of the changes loosens an existing assertion, and no other test's expected call lists or image paths move.

@@ -39,10 +39,12 @@
             Directory.Delete(strDir, true);
         }
 
-        // Writes a 14-bit image, 12 rows high, with a pattern of its own; returns its path.
-        private string WriteImage(string strUID, int nWidth, int nSeed)
-        {
-            ushort[] pixels = new ushort[nWidth * 12];
+        // Writes a 14-bit image of the given size with a pattern of its own; returns its path. The
+        // path is checked here, so that a test expecting a failure code cannot pass because one of
+        // its inputs was never written.
+        private string WriteImage(string strUID, int nWidth, int nHeight, int nSeed)
+        {
+            ushort[] pixels = new ushort[nWidth * nHeight];
             for (int i = 0; i < pixels.Length; i++)
             {
                 // Values stay between 10 and 16009, inside 14 bits. The seed makes each image
@@ -53,18 +55,28 @@
             // The array is pinned so that pwData stays valid while SaveDCMFile copies from it with
             // Marshal.Copy.
             GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-            ECOM_IMAGE_INFO image = new ECOM_IMAGE_INFO { nWidth = nWidth, nHeight = 12, nBits = 14, pwData = handle.AddrOfPinnedObject() };
-            ECOM_SERIES_IMAGE series = new ECOM_SERIES_IMAGE { strPrimarySopUID = strUID };
-            using (ClrDicomFile dicom = new ClrDicomFile())
-            {
-                // SaveDCMFile reads the procedure view and Esa window fields, so those two
-                // arguments must be objects. The arguments passed as null are ones it does not
-                // read.
-                string strFile = dicom.SaveDCMFile(strDir, null, null, series, null, new ECOM_PROCEDURE_VIEW(), null,
-                    image, null, null, new ECOM_IMAGE_PROCESS_PARAM(), ".dcm", null);
-                // The handle can be freed here because the pixels were already copied to the file.
+            try
+            {
+                ECOM_IMAGE_INFO image = new ECOM_IMAGE_INFO { nWidth = nWidth, nHeight = nHeight, nBits = 14, pwData = handle.AddrOfPinnedObject() };
+                ECOM_SERIES_IMAGE series = new ECOM_SERIES_IMAGE { strPrimarySopUID = strUID };
+                using (ClrDicomFile dicom = new ClrDicomFile())
+                {
+                    // SaveDCMFile reads the procedure view and Esa window fields, so those two
+                    // arguments must be objects. The arguments passed as null are ones it does not
+                    // read.
+                    string strFile = dicom.SaveDCMFile(strDir, null, null, series, null, new ECOM_PROCEDURE_VIEW(), null,
+                        image, null, null, new ECOM_IMAGE_PROCESS_PARAM(), ".dcm", null);
+                    // The file must be where the tests expect it: folder, UID and extension joined.
+                    Assert.Equal(strDir + strUID + ".dcm", strFile);
+                    Assert.True(File.Exists(strFile), strFile);
+                    return strFile;
+                }
+            }
+            finally
+            {
+                // The handle is freed whether or not the save succeeded; once SaveDCMFile has
+                // returned, nothing reads the pixels any more.
                 handle.Free();
-                return strFile;
             }
         }
 
@@ -86,7 +98,7 @@
             XRViewer_DualEnergyManager manager = new XRViewer_DualEnergyManager(viewer, "", pm);
             // Both images are 16 by 12 pixels. The high image (seed 3) and the low image (seed 11)
             // have UIDs that differ only in their last component.
-            Assert.Equal(0, manager.OpenDualEnergyImage(WriteImage("1.2.3.4.5.6.7.1", 16, 3), WriteImage("1.2.3.4.5.6.7.2", 16, 11)));
+            Assert.Equal(0, manager.OpenDualEnergyImage(WriteImage("1.2.3.4.5.6.7.1", 16, 12, 3), WriteImage("1.2.3.4.5.6.7.2", 16, 12, 11)));
             return manager;
         }
 
@@ -128,9 +140,20 @@
                 string strText = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(result.File));
                 Assert.Contains(result.View, strText);
                 // The search text is the tag bytes 28 00 50 10, then "DS", then the low length
-                // byte rounded up to even, a zero, and the level. For "987" the length byte is 4;
-                // the pad space after the value is not part of the search.
-                Assert.Contains("\u0028\0\u0050\u0010DS" + (char)((strLevel.Length + 1) / 2 * 2) + "\0" + strLevel, strText);
+                // byte rounded up to even, a zero, and the level. For "987" the length byte is 4,
+                // so the value is followed by one pad byte, which must be part of the search:
+                // without it a wrong "9876" would match too. DS values pad with a space, but a NUL
+                // pad is accepted as well. An even-length level has no pad and its length byte
+                // already rules out a longer value.
+                string strTag = "\u0028\0\u0050\u0010DS" + (char)((strLevel.Length + 1) / 2 * 2) + "\0" + strLevel;
+                if (strLevel.Length % 2 == 0)
+                {
+                    Assert.Contains(strTag, strText);
+                }
+                else
+                {
+                    Assert.True(strText.Contains(strTag + " ") || strText.Contains(strTag + "\0"), "Window center " + strLevel);
+                }
             }
             // High, low, bone and soft pixels all differ.
             Assert.Equal(4, viewer.Images.Select(f => string.Join(",", Read(f, new ECOM_SERIES_IMAGE(), new ECOM_IMAGE_INFO()))).Distinct().Count());
@@ -140,11 +163,16 @@
         public void OpenFailsOnAMissingFileOrAPairOfDifferentSizes()
         {
             XRViewer_DualEnergyManager manager = new XRViewer_DualEnergyManager(viewer, "", ProcessMode.X64);
-            string strHigh = WriteImage("1.2.3.4.5.6.7.1", 16, 3);
-            // A low file that does not exist gives -1.
+            string strHigh = WriteImage("1.2.3.4.5.6.7.1", 16, 12, 3);
+            string strLow = WriteImage("1.2.3.4.5.6.7.2", 16, 12, 11);
+            // A high or a low file that does not exist gives -1, while the other file of the pair
+            // is known to have been written.
+            Assert.Equal(-1, manager.OpenDualEnergyImage(strDir + "none.dcm", strLow));
             Assert.Equal(-1, manager.OpenDualEnergyImage(strHigh, strDir + "none.dcm"));
-            // A width of 8 against 16 gives 1.
-            Assert.Equal(1, manager.OpenDualEnergyImage(strHigh, WriteImage("1.2.3.4.5.6.7.2", 8, 11)));
+            // A width of 8 against 16 gives 1, and so does a height of 10 against 12 at the same
+            // width. These lows get UIDs of their own so that the valid low file is not overwritten.
+            Assert.Equal(1, manager.OpenDualEnergyImage(strHigh, WriteImage("1.2.3.4.5.6.7.3", 8, 12, 11)));
+            Assert.Equal(1, manager.OpenDualEnergyImage(strHigh, WriteImage("1.2.3.4.5.6.7.4", 16, 10, 11)));
             string strBone = null, strSoft = null;
             // No pair has opened successfully, so no result is available.
             Assert.Equal(-1, manager.GetDualEnergyResult(ref strBone, ref strSoft));
